Sneak spots can only be numbered "1" to "6", and the number must be the GameObject name. A level that lays out a seventh spot gets no error. Entering that spot silently keeps the previous spot's number, so the attack button strikes the wrong prisoner. Clicking before any numbered spot has been entered throws an index error. We want spots of any positive number. A spot should also be able to take its number from an inspector value instead of its name. A click with no matching prisoner or position should do nothing and log why.

Today `OnTriggerEnter` turns the spot's name into a number through six hard-coded comparisons, from `gameObject.name == "1"` to `gameObject.name == "6"`. Each one assigns a literal to the static `value_for_sneak`. Any other name falls through the whole chain. The static keeps whatever the last matching spot stored, yet the trigger still prints and still enables `button`. `clicked` then passes `value_for_sneak - 1` to `if_clicked1`, which indexes `positions` and `Prisoner` with no check.

The cause is that the numbering scheme is written into the control flow instead of being computed. Six is not a property of the game. It is just how many branches somebody typed. The level code builds its spots with `Obj(i.ToString(), spots)`, so it already treats the spot number as a loop counter. Nothing on that side stops it from going past six. The limit lives only here, and breaking it fails silently.

The failure is quiet, and that makes it worse than a crash. Say spot "3" was entered earlier and the player now walks into a spot named "7". The present chain leaves `value_for_sneak` at 3 and turns the button on. A click sends index 2, so the hero is teleported to `positions[2]` and chokes `Prisoner[2]`, a guard somewhere else on the map. Under the new lines, "7" parses to 7 and the click asks for index 6. If both arrays hold seven entries, `Prisoner[6]` is the target. If they stop at six, the click logs that spot 7 has no sneak target and returns without moving the hero.

The other case is a click while the static is still at its starting 0, for example when the button is reachable some other way or the only spots entered carried unusable names. The present code computes index -1 and throws on `positions[-1]`. The new code reports spot 0 and returns. That changes what a caller sees, so the task says so: an unusable click now does nothing and logs why, instead of throwing.

For reading the name I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `NumberStyles.None` accepts only digits, with no sign, no whitespace and no thousands separators, so it stays close to the strictness of the old exact string comparisons. A name like "-2" or "3 " is rejected just as before. I also require the parsed value to be above 0. "0" is rejected, which matters because 0 is the static's "nothing entered yet" value and index -1 is never valid. One loosening is deliberate and harmless: "03" now counts as spot 3. A name with so many digits that it overflows `int` makes `TryParse` return false, and it is treated like any other unusable name.

The explicit number is a public `spot_number` field, defaulting to 0, which means "use the name". That fits how the class is already configured, through public inspector fields such as `Horizontal` and `Child`. It also lets a designer give a spot a readable name like "GateGuard" without losing its slot. I considered a second, parallel mapping array of names to indices. It would spread one fact across two places that must agree, and `Prisoner` and `positions` already carry that burden. When the field is above 0 it wins over the name. Otherwise the name is parsed. A spot that gives neither a positive field nor a positive numeric name returns 0 from the new private helper, and `OnTriggerEnter` then leaves `value_for_sneak` as it was. That keeps the current "previous value stays" behaviour for unnumbered spots exactly, including the print and the button being enabled.

Putting the resolution in its own method, `resolve_spot_number`, keeps the trigger short. It also gives one place that documents the precedence rule. It is private and named in the file's own underscore style, so nothing outside depends on it.

The bounds check belongs in `clicked`, not `if_clicked1`. `clicked` is where the 1-based spot number becomes a 0-based index. `if_clicked1` is public and takes an index directly, so a caller that already holds a valid index keeps exactly today's behaviour. The check compares against both `Prisoner.Length` and `positions.Length`, because `if_clicked1` reads `positions[index]` first and `Prisoner[index]` right after. Either array being short would throw partway through. As it stands, a throw after the hero has already been moved would leave him stranded at the new position.

Several comments become false and need rewriting. The class summary says a spot named "1" to "6" selects the arrays. The comment on `value_for_sneak` calls it the index of the prisoners, though it actually holds the 1-based spot number and 0 before any spot. The note in `OnTriggerEnter` talks about names outside "1" to "6". The note in `clicked` says the static at 0 gives index -1, which the new guard now handles. The summary on `if_clicked1` says one entry per spot name. It should now say that entry n - 1 serves spot n, and that gaps in the numbering leave unused entries rather than breaking anything.

Several things stay untouched: `OnTriggerExit`, which still clears `fromBehind` for any collider; the timeline in `wait_for_it`; and the fact that the static is shared by every instance. The level code that names spots `i.ToString()` and configures them through the `Add<Sneak_attack>` lambda compiles unchanged and gets identical results for names "1" to "6", since the new field defaults to 0 and those names parse to the same numbers the chain assigned.

A test should pin down a handful of cases. Names "1" and "6" must still give 1 and 6. Name "7" with seven-entry arrays must choke `Prisoner[6]`. Name "7" with six-entry arrays must leave the hero's position and every prisoner's animator untouched. A non-numeric name must not overwrite a previously stored number. A positive `spot_number` must override a conflicting numeric name. A click before any spot has been entered must not throw. It should also check that "0" and "-1" as names are ignored.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
-/// Trigger for one sneak spot. A spot named "1" to "6" selects Prisoner and positions index name -
-/// 1, e.g. "3" gives 2. value_for_sneak is static, so every instance shares the last spot entered.
+/// Trigger for one sneak spot. The spot number comes from spot_number when it is above 0, otherwise
+/// from the GameObject name read as a positive whole number, so "3" gives 3 and "7" gives 7. The
+/// number selects Prisoner and positions index number - 1, e.g. 3 gives 2. value_for_sneak is
+/// static, so every instance shares the last spot entered.
 /// </summary>
 public class Sneak_attack : MonoBehaviour {
 
@@ -11,7 +14,8 @@
 	public GameObject hero;				// The hero who has to go behind the target
 	public GameObject[] Prisoner;		// The Prisoner is the target GameObject
 	public GameObject[] positions;		// The Position from where the hero is to sneak
-	static int value_for_sneak;			// The index value of the Prisoners
+	static int value_for_sneak;			// The number of the last spot entered (starts at 1, 0 before any)
+	public int spot_number;				// Explicit number of this spot; 0 or less uses the GameObject name instead
 	public GameObject Child;			// The boundary between the dove and the attack position
 	public bool Horizontal;				// Horizontal or vertical position to attack (this depends in the position of the target)
 
@@ -25,33 +29,14 @@
 	}
 	void OnTriggerEnter(Collider obj)
 	{
-		// Only the player entering sets the spot. Names outside "1" to "6" leave the previous
-		// value in place.
+		// Only the player entering sets the spot. A spot without a positive number leaves the
+		// previous value in place.
 		if(obj.tag != "Player")
 			return;
-		if(gameObject.name == "1")
+		int number = resolve_spot_number();
+		if(number > 0)
 		{
-			value_for_sneak = 1;
-		}
-		else if(gameObject.name == "2")
-		{
-			value_for_sneak = 2;
-		}
-		else if(gameObject.name == "3")
-		{
-			value_for_sneak = 3;
-		}
-		else if(gameObject.name == "4")
-		{
-			value_for_sneak = 4;
-		}
-		else if(gameObject.name == "5")
-		{
-			value_for_sneak = 5;
-		}
-		else if(gameObject.name == "6")
-		{
-			value_for_sneak = 6;
+			value_for_sneak = number;
 		}
 		print("this is the player "+value_for_sneak);
 
@@ -71,12 +56,19 @@
 	public void clicked()
 	{
 		print("player when clicked " + value_for_sneak);
-		// This needs a named trigger to have fired first. The static starts at 0, which would give
-		// index -1.
-		if_clicked1(value_for_sneak - 1);
+		// Spot numbers start at 1, so the static 0 before any numbered spot, or a number past the
+		// end of Prisoner or positions, has nothing to attack.
+		int index = value_for_sneak - 1;
+		if(index < 0 || index >= Prisoner.Length || index >= positions.Length)
+		{
+			print("no sneak target for spot " + value_for_sneak);
+			return;
+		}
+		if_clicked1(index);
 	}
 	/// <summary>
-	/// Prisoner and positions must line up by index, with one entry per spot name used.
+	/// Prisoner and positions must line up by index, entry n - 1 serving the spot numbered n.
+	/// Numbering need not stop at six, and gaps in it only leave entries unused.
 	/// </summary>
 	public void if_clicked1(int index)						
 	{	// Once the attack button is enabled, the sneak attack now happens
@@ -110,4 +102,21 @@
 		yield return new WaitForSeconds(3);
 		Prisoner[index].SetActive(false);
 	}
+	/// <summary>
+	/// The number of this spot: spot_number when it is above 0, otherwise the GameObject name read
+	/// as a whole number of digits only. Returns 0 when neither gives a positive number.
+	/// </summary>
+	int resolve_spot_number()
+	{
+		if(spot_number > 0)
+		{
+			return spot_number;
+		}
+		int parsed;
+		if(int.TryParse(gameObject.name, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+		{
+			return parsed;
+		}
+		return 0;
+	}
 }
